The rules list always appears in the order the rules sit in memory. That is the service's load order, with every newly created rule pushed to the top whatever its priority. With dozens of global, industry and client rules it is hard to see which rules outrank which, or to find one by name.

The rules screen should let the user choose how the visible list is ordered: the current order, priority from high to low, priority from low to high, or by rule name. It should work together with the existing search and scope filter, and the scope counts should stay as they are.

ApplyFilter clears FilteredRules and walks Rules once. For each rule it bumps a scope counter, skips the rule if it fails the scope filter or the search, and otherwise calls FilteredRules.Add(r) on the spot. The visible list is therefore always in Rules order. That order is whatever GetRulesAsync returned, except that SaveFormRuleAsync does Rules.Insert(0, newRule) for created rules. Its own comment says the new rule is listed first "whatever its priority". Nothing in the view model lets the user see rules arranged by Priority, which is the field that decides precedence. Nor can they see them alphabetically, which is how people tend to scan for a rule they half remember.

I want a sort choice that sits alongside the scope filter and works the same way. That means a string observable property, SelectedSortOrder, defaulting to "DEFAULT". It gets a partial OnSelectedSortOrderChanged hook that calls ApplyFilter, exactly as OnSelectedScopeFilterChanged does. A SetSortOrder relay command mirrors SetScopeFilter for views that use buttons. For views that use a combo box, SortOptionItems plus a SelectedSortOption adapter follow the same pattern as SelectedScopeOption and SelectedMatchFieldOption. The getter matches ignoring case and falls back to the first item, and the setter ignores null and assigns only on an ordinal difference. SelectedSortOrder carries NotifyPropertyChangedFor(nameof(SelectedSortOption)) so the combo follows when the command changes the value. The values are DEFAULT, PRIORITY_DESC, PRIORITY_ASC and NAME, with Japanese labels like the other option lists.

I offer both priority directions deliberately. I am not certain, from this view model alone, whether the matcher treats a larger or a smaller Priority as stronger. FormPriority defaults to 10, which suggests small numbers are ordinary, but that is probably not enough to hard-code one direction. Two options avoid guessing and let the user pick whichever reads as "most important first".

The sorting goes inside ApplyFilter, not into Rules itself. Reordering Rules would be tempting, because the edit path already does RemoveAt/Insert on it. But Rules is what RunRuleTest hands to the matcher as customRules, and its order may probably matter there for ties. SaveFormRuleAsync also relies on Rules.IndexOf to redraw an edited entry in place. Keeping Rules untouched and only ordering the projection means the tester, the counts and the edit path all behave exactly as before.

Concretely, ApplyFilter collects the rules that pass both filters into a local List<AccountingRule> named matched, where it used to add them straight to FilteredRules. The counting and filtering code in the loop stays as it is, so GlobalRulesCount, IndustryRulesCount and ClientRulesCount still cover every rule regardless of search, scope or sort. After the loop, a switch on the upper-cased SelectedSortOrder produces an ordered sequence. PRIORITY_DESC uses OrderByDescending(r => r.Priority). PRIORITY_ASC uses OrderBy(r => r.Priority). NAME uses OrderBy on DisplayName with StringComparer.CurrentCultureIgnoreCase, since DisplayName is what the save status messages already show the user. Anything else passes matched through unchanged. Only then does FilteredRules get cleared and refilled.

Upper-casing before the switch matters for consistency. The SelectedSortOption getter compares ignoring case, so "priority_desc" would show the priority item in the combo. If ApplyFilter compared ordinally, it would silently fall back to the default order while the combo claimed otherwise. With ToUpperInvariant, both agree. A null SelectedSortOrder is coalesced to "DEFAULT". An unknown value such as "DATE" just gives the current Rules order, much as an unknown scope in the adapter shows the first item.

LINQ's OrderBy and OrderByDescending are stable, so rules with equal priority or equal names keep their relative Rules order. The default switch arm uses matched.AsEnumerable() so the switch expression has a common type of IEnumerable<AccountingRule> with the ordered arms.

Moving FilteredRules.Clear() from the top of the method to just before the refill is harmless. The whole method is synchronous, so nothing observes the old contents in between. It also means the collection is emptied and refilled in one tight burst instead of staying empty across the loop.

Callers are unaffected. MainWindowViewModel only calls LoadRulesAsync, which still ends with ApplyFilter, and the DI registration is unchanged. Save, delete, toggle and restore all already call ApplyFilter, so a newly saved rule, or one whose priority was just edited, lands in its sorted position immediately. The default remains "DEFAULT", so anyone who never touches the option sees exactly today's list.

As an example, say Rules holds A (priority 10) and B (priority 50), and the user then creates C with priority 5. Today FilteredRules reads C, A, B, because C was inserted at index 0. With PRIORITY_DESC it reads B, A, C. With PRIORITY_ASC it reads C, A, B. With NAME it reads A, B, C, assuming those are the display names. If a search for "通信" matches only A and C, the default gives C, A, and PRIORITY_DESC gives A, C. TotalRulesCount stays 3 and the scope counts are identical in every case.

Two comments become wrong and need mending. The ApplyFilter summary says it rebuilds FilteredRules "in Rules order". It should now say that Rules order is the default and that the sort choice can override it stably. The comment after Rules.Insert(0, newRule) in SaveFormRuleAsync promises the new rule is listed first whatever its priority. That holds only under the default sort now, so it should say a priority or name sort places the rule by that key instead.

A test should pin down several things. Each sort value orders FilteredRules as above. Ties keep Rules order. A lower-case value behaves like its upper-case form. An unknown value behaves like DEFAULT. The scope counts and TotalRulesCount do not change with the sort. Rules itself stays in its original order after ApplyFilter under every sort, so RunRuleTest sees the same sequence as before. Setting SelectedSortOrder through SetSortOrder should also raise a change for SelectedSortOption.

@@ -59,6 +59,16 @@
     /// </summary>
     partial void OnSearchQueryChanged(string value) => ApplyFilter();
     partial void OnSelectedScopeFilterChanged(string value) => ApplyFilter();
+
+    /// <summary>
+    /// Ordering of FilteredRules: "DEFAULT" keeps Rules order, "PRIORITY_DESC" and "PRIORITY_ASC"
+    /// sort by Priority, "NAME" sorts by DisplayName. Compared ignoring case; unknown values behave
+    /// like "DEFAULT". Changing it re-runs ApplyFilter; Rules itself is never reordered.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedSortOption))]
+    private string _selectedSortOrder = "DEFAULT";
+    partial void OnSelectedSortOrderChanged(string value) => ApplyFilter();
 
     // Modal Form States
     [ObservableProperty] private bool _isFormOpen = false;
@@ -224,6 +234,25 @@
         set {
             if (value != null && !string.Equals(FormTaxRateOverride, value.Value, StringComparison.Ordinal))
                 FormTaxRateOverride = value.Value;
+        }
+    }
+
+    public IReadOnlyList<RuleSelectOptionItem> SortOptionItems { get; } = new[] {
+        new RuleSelectOptionItem("DEFAULT", "既定 (読込順・新規が先頭)"),
+        new RuleSelectOptionItem("PRIORITY_DESC", "優先度 (大きい順)"),
+        new RuleSelectOptionItem("PRIORITY_ASC", "優先度 (小さい順)"),
+        new RuleSelectOptionItem("NAME", "ルール名順")
+    };
+
+    /// <summary>
+    /// Adapter between the combo box and SelectedSortOrder, with the same matching and fallback as
+    /// SelectedScopeOption.
+    /// </summary>
+    public RuleSelectOptionItem SelectedSortOption {
+        get => SortOptionItems.FirstOrDefault(x => string.Equals(x.Value, SelectedSortOrder, StringComparison.OrdinalIgnoreCase)) ?? SortOptionItems[0];
+        set {
+            if (value != null && !string.Equals(SelectedSortOrder, value.Value, StringComparison.Ordinal))
+                SelectedSortOrder = value.Value;
         }
     }
 
@@ -422,13 +451,14 @@
     }
 
     /// <summary>
-    /// Rebuilds FilteredRules in Rules order and recounts scopes. A null ScopeType is counted and
-    /// filtered as GLOBAL, and any scope other than GLOBAL or INDUSTRY counts as client. Counting
-    /// runs before the filters so the stats cover every rule.
+    /// Rebuilds FilteredRules and recounts scopes. Matching rules keep Rules order unless
+    /// SelectedSortOrder picks priority or name; the sort is stable, so ties keep Rules order. A
+    /// null ScopeType is counted and filtered as GLOBAL, and any scope other than GLOBAL or
+    /// INDUSTRY counts as client. Counting runs before the filters so the stats cover every rule.
     /// </summary>
     public void ApplyFilter()
     {
-        FilteredRules.Clear();
+        var matched = new List<AccountingRule>();
         // Lower-cased once with the invariant culture; each field is lower-cased the same way,
         // making the Contains test case-insensitive.
         var query = (SearchQuery ?? string.Empty).Trim().ToLowerInvariant();
@@ -461,6 +491,22 @@
                 if (!matchesSearch) continue;
             }
 
+            matched.Add(r);
+        }
+
+        // Only the visible projection is sorted; Rules keeps its order for the matcher and the
+        // edit path.
+        IEnumerable<AccountingRule> ordered = (SelectedSortOrder ?? "DEFAULT").ToUpperInvariant() switch
+        {
+            "PRIORITY_DESC" => matched.OrderByDescending(r => r.Priority),
+            "PRIORITY_ASC" => matched.OrderBy(r => r.Priority),
+            "NAME" => matched.OrderBy(r => r.DisplayName ?? string.Empty, StringComparer.CurrentCultureIgnoreCase),
+            _ => matched.AsEnumerable()
+        };
+
+        FilteredRules.Clear();
+        foreach (var r in ordered)
+        {
             FilteredRules.Add(r);
         }
 
@@ -478,6 +524,16 @@
     public void SetScopeFilter(string scope)
     {
         SelectedScopeFilter = scope;
+    }
+
+    /// <summary>
+    /// Same pattern as SetScopeFilter: ordering reruns through OnSelectedSortOrderChanged, and an
+    /// equal value does nothing.
+    /// </summary>
+    [RelayCommand]
+    public void SetSortOrder(string order)
+    {
+        SelectedSortOrder = order;
     }
 
     /// <summary>
@@ -763,8 +819,8 @@
             };
 
             await _service.AddRuleAsync(newRule);
-            // Inserted at the front, so it is listed first after ApplyFilter whatever its
-            // priority.
+            // Inserted at the front, so under the default sort it is listed first after
+            // ApplyFilter whatever its priority; a priority or name sort places it by that key.
             Rules.Insert(0, newRule);
             FormStatusMessage = $"ルール「{newRule.DisplayName}」を作成しました";
         }
